The prebuilt tool service can only load the AI tool catalog as a whole. A screen that needs the tools of one or two categories gets every tool of every category and has to throw most of them away itself. Let callers say by name which categories they want and receive only those tools, still in catalog order. Names should match regardless of case, and a name the catalog lacks should simply contribute nothing rather than fail. Callers that name no category must keep getting the full catalog exactly as they do today.

LoadAvailableToolsAsync takes no arguments today. It walks every category in response.Result and goes through the Templates of each one, so the result is always the whole catalog flattened into ToolItemModel objects. Nothing in the signature or in the loop lets a caller narrow that. Anyone who wants a single category has to load everything and then filter on the Category of each item, repeating a decision that the loop could make once per category, at the point where it already holds the category and its name.

I want the choice to sit in this method, because the flattening is where the grouping gets lost. Inside the outer loop a whole category can be passed over with one comparison, whereas after flattening the same test has to run for every tool. The catalog still arrives complete in response.Result, so this saves mapping work and caller code, not network traffic. Asking the server for less would need a different request, and I have no ground in this code for assuming that one exists.

For the shape of the option I choose a params array of category names on the existing method. PreBuiltToolsViewModel calls LoadAvailableToolsAsync() with no arguments, and that call still compiles and hands over an empty array, which I define as meaning every category. A separate method for the filtered case would need either a second copy of the loading and error wrapping or a shared private core, which is more structure than one condition deserves. A single optional string would cover one category but would push callers with two into loading twice and joining the results.

The comparison is ordinal and ignores case. Category names are labels, and a caller that writes "database" for a category called "Database" clearly means that one; culture rules would only make the outcome depend on the machine. I do not trim or match partially, since that would turn a selection into a search, and the header comment already leaves searching to the view model. The check lives in a small private helper using Array.Exists, because the list of names will probably be short and a set would bring little.

Take a catalog with "Database" holding Query and Backup, followed by "Files" holding Copy. Under the present lines the only possible result is Query, Backup, Copy. With the new ones, a call without names still gives Query, Backup, Copy, because the helper returns true at once for an empty array. A call with "files" gives only Copy. A call with "files" and "database" gives Query, Backup, Copy again, in that order, because the loop follows the catalog and the names only decide what is let through. Repeating a name does not duplicate tools, for the same reason.

A few edges need a decision. A name that matches no category yields no tools and no exception; a catalog can differ between servers, so an absent category is an ordinary state and not a failure. A caller that builds its array from a user's selection should know that an empty selection means everything, so the parameter documentation says so plainly. Passing an explicit null array is a caller mistake: once there is a category to test it fails in the helper, and that call sits inside the try, so it surfaces as the same InvalidOperationException as other failures. The message text stays as it is.

The header comment describes the file's behaviour, so it gains a sentence about naming categories, and the comment above the loop now speaks of requested categories. A test should pin down that no names returns all tools in catalog order, that one name in different case returns just that category's tools, that names given in reverse order do not reorder the result, and that an unknown name gives an empty collection. Those cases probably need a substitute for the server, which still has to be checked; the helper itself is plain enough to be exercised through the public method.

@@ -2,7 +2,8 @@
  * Loads the AI tool catalog from the current server and flattens it into ToolItemModel objects,
  * which PreBuiltToolsViewModel then filters and searches. With no server it returns an empty
  * collection. Any failure is rethrown as an InvalidOperationException that keeps the original as
- * its inner exception.
+ * its inner exception. Callers can name the categories they want; without names the whole
+ * catalog is flattened.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts.Server;
@@ -13,7 +14,21 @@
 
 public class PreBuiltToolService
 {
-    public async Task<ObservableCollection<ToolItemModel>> LoadAvailableToolsAsync()
+    /// <summary>
+    /// Loads the tools of the current server's catalog, in catalog order.
+    /// </summary>
+    /// <param name="categoryNames">
+    /// Names of the categories to load, compared without regard to case. When none are given,
+    /// the tools of every category are loaded. A name that the catalog does not contain adds
+    /// no tools and is not an error.
+    /// </param>
+    /// <returns>
+    /// The matching tools, or an empty collection when there is no server or nothing matches.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The catalog could not be loaded. The original exception is the inner exception.
+    /// </exception>
+    public async Task<ObservableCollection<ToolItemModel>> LoadAvailableToolsAsync(params string[] categoryNames)
     {
         try
         {
@@ -31,9 +46,16 @@
             var categories = response.Result;
             if (response != null)
             {
-                // Map each tool into your UI model
+                // Map the tools of the requested categories into your UI model
                 foreach (var category in categories)
                 {
+                    // The names only decide which categories are let through; the order of the
+                    // tools stays that of the catalog.
+                    if (!IsRequestedCategory(category.Name, categoryNames))
+                    {
+                        continue;
+                    }
+
                     // Each entry in a category's Templates list becomes one tool carrying the
                     // category name and its file path as Path, with its name as the description
                     // when none is given.
@@ -60,4 +82,18 @@
             throw new InvalidOperationException($"Unable to load template categories: {e.Message}", e);
         }
     }
+
+    /// <summary>
+    /// Tells whether a catalog category is wanted. An empty array of names asks for all of them.
+    /// </summary>
+    private static bool IsRequestedCategory(string categoryName, string[] categoryNames)
+    {
+        if (categoryNames.Length == 0)
+        {
+            return true;
+        }
+
+        return Array.Exists(categoryNames, name =>
+            string.Equals(name, categoryName, StringComparison.OrdinalIgnoreCase));
+    }
 }
